The KPI page keeps one frame for the whole session, so after a user scrolls far down the indicator list, leaves the page and comes back, they land at the old position. They do not see the top of the list, and it is easy to miss that they are mid-page. The page should return to the top each time it comes back on screen. That jump must not be logged to analytics as a user scroll. The host should be able to turn this off where keeping the position is preferred.

Today the frame's constructor wires `ScrollViewer.ScrollChanged` and the refresh button, builds the KPI view and subscribes to the event bus. Nothing reacts to the frame being shown or hidden. The main page keeps a single `FrameKpi` instance in a readonly field and switches it in and out as content. Because the same object and its `ScrollViewer` live on, the vertical offset carries over from one visit to the next. A user who left at offset 240 returns to offset 240, with no sign of what sits above.

The natural hook is the frame's own `IsVisibleChanged`. It fires when the frame's `Visibility` changes and also when it is added to or removed from a visible tree. That covers however the main page swaps its content, without touching the main page. I only act when `e.NewValue` is true, so hiding the frame does nothing. One alternative is to reset on the refresh button, but that ties the feature to a click that today only logs analytics. It also would not help a user who simply navigates back. Another is a public method the main page calls on navigation, but that needs the caller to change, and the frame can detect this by itself.

The trickier part is analytics. `ScrollViewer_ScrollChanged` truncates the offset to an int and logs whenever it differs from `_previousOffset`. A programmatic `ScrollToTop` raises `ScrollChanged` too, usually after layout rather than synchronously. So a bool "suppress" flag set around the call would be cleared before the event arrives. Instead I set `_previousOffset` to 0 just before calling `ScrollToTop`. When the event comes in with offset 0, the existing equality check treats it as unchanged and logs nothing. This needs no change to the scroll handler, and its comment about truncation stays true.

For the option, I expose a public `ResetScrollOnShow` property that defaults to true, backed by a plain field in the file's older C# style rather than an auto-property initializer. The main page constructs the frame with `new FrameKpi()` and casts content to `FrameKpi`. Both keep compiling. The only behaviour they notice is the intended one: the list starts at the top on each return. A host that wants the old behaviour sets the property to false. In that case the handler returns early and leaves `_previousOffset` alone, exactly as today.

Some edge cases. On the very first showing the viewer is already at 0. The viewer is already at 0, so `ScrollToTop` is a no-op, and with `_previousOffset` at 0 nothing is logged. If the frame is shown while already at the top, the result is the same. If `ScrollChanged` later fires for an extent change while the offset stays 0, it is also not logged, which matches current behaviour for an unchanged offset. The key-press routing in `Publisher_DataPublisher` checks `Visibility` and is untouched, so scroll signals still reach only the visible frame. The automation setting that collapses `GridPartRefresh` is independent of this and stays as it is.

Here is an example. A user scrolls to 240.6, which logs 240 and sets `_previousOffset` to 240. They switch pages and come back. Under the present code the viewer stays at 240.6 and nothing is logged. Under the new code, becoming visible sets `_previousOffset` to 0 and scrolls to the top. The resulting `ScrollChanged` sees offset 0, equal to `_previousOffset`, and logs nothing. If the user then scrolls to 35.4, 35 is logged as a real scroll. With `ResetScrollOnShow` false, the return leaves the viewer at 240.6 and `_previousOffset` at 240, as now.

A test should pin down a few things. Toggling the frame visible after scrolling leaves `VerticalOffset` at 0. No scroll analytics entry is produced by that return. A subsequent user scroll is logged with its truncated offset. Hiding the frame does not move the viewer. With the option disabled, the offset survives a hide and show cycle.

Finally, the file's header comment lists what the frame does. I extend it to mention the return to the top on reshowing and that hosts can switch it off, so the summary stays accurate.

@@ -2,6 +2,8 @@
  * Hosts the KPI page: it builds the KPI view for the starting window width, hands that view's
  * model to the frame's model, routes key presses to its scroll viewer and logs scrolling and
  * refresh clicks to analytics. The refresh area is hidden when the automation setting is on.
+ * Each time the frame comes back on screen the KPI list returns to the top, unless the host
+ * turns this off through ResetScrollOnShow; that jump is not logged as a user scroll.
  */
 using System.Windows.Controls;
 using VelsaRo.GuiPart.EventBus;
@@ -15,6 +17,18 @@
     public partial class FrameKpi
     {
         private int _previousOffset;
+        private bool _resetScrollOnShow = true;
+
+        /// <summary>
+        /// When true (the default), the KPI list is scrolled back to the top each time the frame
+        /// becomes visible again, so a returning user starts at the first indicator.
+        /// When false, the scroll position is kept between visits.
+        /// </summary>
+        public bool ResetScrollOnShow
+        {
+            get { return _resetScrollOnShow; }
+            set { _resetScrollOnShow = value; }
+        }
 
         public FrameKpi()
         {
@@ -22,6 +36,7 @@
 
             ScrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
             ButtonRefresh.Click += RefreshButton_Click;
+            IsVisibleChanged += FrameKpi_IsVisibleChanged;
             if (Core.Common.Configuration.Config.Gui.Automate)
                 GridPartRefresh.Visibility = System.Windows.Visibility.Collapsed;
 
@@ -50,6 +65,18 @@
             UiTools.HandleSignalScrollviewer(e, ScrollViewer);
         }
 
+        private void FrameKpi_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // Only act when the frame comes on screen; hiding it leaves the position alone.
+            if (!_resetScrollOnShow || !(bool)e.NewValue)
+                return;
+
+            // Clear the logged offset first so the ScrollChanged raised by the jump to the top
+            // sees offset 0 as unchanged and is not logged as a user scroll.
+            _previousOffset = 0;
+            ScrollViewer.ScrollToTop();
+        }
+
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             int offset = (int)e.VerticalOffset;
